The colony marker's state handling is unreliable. If the map sets a state in the same frame as the colony is initialised, the deferred starting state lands a frame later and silently overwrites it. A second leaf burst is cut short by the first burst's timer. The explosion stays lit after a destroyed colony is restored. If the marker is disabled before its first frame, it never receives its starting state.

The marker should always show the last state it was given, and the explosion should only show while the colony is destroyed. The map should also be able to ask the colony which state it is in.

Today `Initialise` attaches the colony to its `CountryView`, switches the explosion off, and starts `CoSetState`. That coroutine waits one frame and then calls `SetState` with the state it captured. Nothing records that an initial state is still waiting. Nothing stops it when something else decides the state first. If a caller runs `Initialise(APE_COLONY_ALIVE, …)` and then `SetState(APE_COLONY_DESTROYED)` in the same frame, the destroyed markers and the explosion appear at once. One frame later the stale ALIVE is applied: the destroyed children are hidden and the alive ones shown. The explosion stays on, because nothing ever switches it off after `Initialise`. The colony ends up looking alive and on fire.

The leaf burst has its own timing flaw. `OnEnable` calls `leafParticles.Play()` and starts `StopParticles(leafEmitterTimeout)`. `SetState` does the same when the state is ALIVE and the object is active. Every call starts a new, independent stop coroutine, and none of them knows about the others. With the default `leafEmitterTimeout` of 2.5, suppose the object is enabled at t = 0 and `SetState(APE_COLONY_ALIVE)` replays the burst at t = 2.0. Two stops are then pending, one at 2.5 and one at 4.5. The first one stops the emitter after half a second of the new burst. The intent is plainly a full 2.5-second burst each time.

The explosion's behaviour is documented in a comment as deliberate. It is only switched on in `SetState` and off in `Initialise`, so it "stays on if the state later changes". That is awkward rather than useful. A colony that goes from DESTROYED back to ALIVE keeps its explosion running next to the live markers. I want the explosion to follow the state, the same way the active and destroyed children already do: on exactly when the state is `APE_COLONY_DESTROYED`, off otherwise. The existing comment becomes false and needs replacing. Going to NONE hides the whole object anyway, so the explosion being off there is invisible. Coming back to DESTROYED later switches it on again, which restarts whatever the explosion plays on activation.

There is one more gap. `OnDisable` calls `StopAllCoroutines`, which is right for the leaf timer, but it also kills a `CoSetState` that has not fired yet. A colony disabled before its first frame (for example because its country is hidden) never gets its initial state. `OnEnable` has no way to know one was owed.

My fix is to make the colony track its own state explicitly. I keep `currentState`, updated on every `SetState`. I keep a `pendingState` and a `hasPendingState` flag set by `Initialise`. I also keep the `Coroutine` handles returned by `StartCoroutine` for both the deferred state and the leaf stop timer. With those handles, `SetState` can cancel a waiting initial state before applying its own, so an explicit state always wins. A small `PlayLeafBurst` helper can stop the previous timer before starting a new one. Both `OnEnable` and `SetState` route through that helper, so the two paths cannot diverge again.

I considered two alternatives that the code suggests. One is to drop the one-frame deferral and apply the state immediately in `Initialise`. The existing comment says the deferral exists so setup done later in the same frame runs first, so removing it risks breaking whatever relies on that ordering. The other is to call `StopAllCoroutines` at the top of `SetState`. That would also kill the deferred state, but it is a blunt instrument that would stop any future coroutine on this component too. Holding specific handles and calling `StopCoroutine` on them is precise and cheap.

Inside `CoSetState`, the handle has to be cleared before calling `SetState`. Otherwise `SetState`'s cancellation would try to stop the very coroutine that is calling it. `StopParticles` likewise clears its handle before stopping the emitter, so a later burst does not stop an already finished coroutine. `OnDisable` nulls both handles after `StopAllCoroutines`, because those coroutines are dead. It leaves `hasPendingState` alone. `OnEnable` then checks the flag and restarts `CoSetState` with the saved `pendingState`, so a colony disabled before its first frame still gets its starting state once it is shown.

That interacts with `SetState` switching the object on from NONE. `SetState` cancels the pending state and clears the flag as its very first step. When the final `gameObject.SetActive(true)` then triggers `OnEnable`, there is no pending state to resume, and only the tween and leaf burst run, as before. When `SetState(APE_COLONY_NONE)` deactivates the object from inside `CoSetState`, `OnDisable` stops a coroutine that is already at its last line. That is harmless, as it is today.

`SetState` can be called on an inactive object, for example after NONE. In that case `pendingStateRoutine` is already null because `OnDisable` cleared it, so no `StopCoroutine` is attempted on an inactive object. The flag is still cleared, so the explicit state supersedes the old initial one when the object next wakes. The `activeSelf` guard around the leaf burst in `SetState` stays as it is, since `PlayLeafBurst` still starts a coroutine. Calling `Initialise` twice stops the first deferred coroutine before scheduling the second, so only the latest initial state lands.

I also expose a read-only `State` property returning `currentState`. The map can then ask what a colony is showing instead of keeping its own copy. It reads NONE until the first state is applied, including while the initial state is still deferred. No names change and no existing member changes signature. `SetScaleFactor`, `Remove` and `Cleanup` are untouched. `AttachColony` is still called the same way.

The existing map test still holds. After initialisation the alive children are on and the explosion is off. `SetScaleFactor` is unaffected. After `SetState(APE_COLONY_DESTROYED)` both the destroyed child and the explosion are on, and NONE still hides the object. New tests should pin down several cases. After `Initialise(ALIVE)` followed by `SetState(DESTROYED)` in the same frame, the colony is still destroyed a frame later, and `State` reports DESTROYED. Going from DESTROYED to ALIVE turns the explosion off. A colony deactivated right after `Initialise` and reactivated later still reaches its initial state. A second leaf burst started 2.0 seconds into the first keeps the emitter playing past the 2.5-second mark.

@@ -20,25 +20,57 @@
 	public float leafEmitterTimeout = 2.5f;
 	public ParticleSystem leafParticles;
 
+	private EApeColonyState currentState = EApeColonyState.APE_COLONY_NONE;
+	private EApeColonyState pendingState = EApeColonyState.APE_COLONY_NONE;
+	private bool hasPendingState = false;
+	private Coroutine pendingStateRoutine;
+	private Coroutine stopParticlesRoutine;
+
+	/// <summary>
+	/// The state most recently applied by SetState. Stays NONE until the deferred initial state lands.
+	/// </summary>
+	public EApeColonyState State
+	{
+		get { return currentState; }
+	}
+
     /// <summary>
     /// Runs on every activation, including when SetState switches the object back on from NONE.
     /// </summary>
     private void OnEnable()
 	{
 		tweenScale.PlayForward();
-        leafParticles.Play();
-        StartCoroutine(StopParticles(leafEmitterTimeout));
+        PlayLeafBurst();
+
+        // A disable before the deferred initial state ran stopped its coroutine; resume it here.
+        if (hasPendingState)
+            pendingStateRoutine = StartCoroutine(CoSetState(pendingState));
 	}
 
     private void OnDisable()
     {
-        // Discards any pending StopParticles coroutine along with the others.
+        // Discards any pending StopParticles coroutine along with the others. A pending initial
+        // state is kept and resumed by OnEnable.
         StopAllCoroutines();
+        stopParticlesRoutine = null;
+        pendingStateRoutine = null;
     }
+
+	/// <summary>
+	/// Plays the leaf burst and restarts its timeout, so an earlier burst's timer cannot cut this one short.
+	/// </summary>
+	private void PlayLeafBurst()
+	{
+		if (stopParticlesRoutine != null)
+			StopCoroutine(stopParticlesRoutine);
+		leafParticles.Play();
+		stopParticlesRoutine = StartCoroutine(StopParticles(leafEmitterTimeout));
+	}
 
 	private IEnumerator StopParticles(float time)
 	{
         yield return new WaitForSeconds(time);
+        stopParticlesRoutine = null;
         leafParticles.Stop();
 	}
 
@@ -52,18 +84,26 @@
 	{
 		parent.AttachColony(this);
 		explosionObject.SetActive(false);
-		// Deferred by one frame so the state is applied after this frame's setup has run.
-		StartCoroutine(CoSetState(state));
+		// Deferred by one frame so the state is applied after this frame's setup has run. A
+		// SetState call made before then wins over this initial state.
+		if (pendingStateRoutine != null)
+			StopCoroutine(pendingStateRoutine);
+		pendingState = state;
+		hasPendingState = true;
+		pendingStateRoutine = StartCoroutine(CoSetState(state));
 	}
 
 	public void SetState(EApeColonyState state)
 	{
+		// Any explicit state supersedes an initial state still waiting for its frame.
+		CancelPendingState();
+		currentState = state;
+
         // The activeSelf check matters because Unity cannot start a coroutine on an inactive
         // GameObject.
         if (state == EApeColonyState.APE_COLONY_ALIVE && this.gameObject.activeSelf)
         {
-            leafParticles.Play();
-            StartCoroutine(StopParticles(leafEmitterTimeout));
+            PlayLeafBurst();
         }
 
 		for(int loop = 0; loop < activeObjects.Length; loop++)
@@ -79,12 +119,9 @@
 				destroyedObjects[loop].SetActive(state == EApeColonyState.APE_COLONY_DESTROYED);
 		}
 
-		if(state == EApeColonyState.APE_COLONY_DESTROYED)
-		{
-			// The explosion is only ever switched on here and off in Initialise, so it stays on if
-			// the state later changes.
-			explosionObject.SetActive(true);
-		}	
+		// The explosion follows the state: on while destroyed and off otherwise, so a colony that
+		// is restored does not keep burning.
+		explosionObject.SetActive(state == EApeColonyState.APE_COLONY_DESTROYED);
 		
 		gameObject.SetActive(state != EApeColonyState.APE_COLONY_NONE);
 	}
@@ -92,7 +129,19 @@
 	private IEnumerator CoSetState(EApeColonyState state)
 	{
 		yield return null;
+		// Clear the handle first so SetState does not try to stop the coroutine that is running it.
+		pendingStateRoutine = null;
 		SetState(state);
+	}
+
+	private void CancelPendingState()
+	{
+		if (pendingStateRoutine != null)
+		{
+			StopCoroutine(pendingStateRoutine);
+			pendingStateRoutine = null;
+		}
+		hasPendingState = false;
 	}
 
 	public override void SetScaleFactor (float factor)
